Looking up the Fututa_OutPut_Data row for the current district only works when the rows happen to be listed by rising start. If they arrive in any other order, getdataByCurrentDistricID can hand back a row from a lower range, although a row with a closer start is in the list. The fight code asks this question with the current district, so a wrong row there goes unnoticed. The lookup should give the right row whatever the order of the list. Results for lists already in rising order must stay the same, and so must the order of the list itself.

getdataByCurrentDistricID is meant to find the range that a district falls into, where each row opens a range at its start. Today it decides this by looking at neighbours: a row qualifies when its start is at most districtID and either the next row starts after districtID or there is no next row. The first row that passes is returned at once. The comment above the method admits that this gives ranges only when the rows are sorted by rising start.

The cause is that the check treats "the next row in the list" as if it meant "the next higher start". Those are the same thing only in a sorted list. Nothing in the method establishes that order, and a caller has no sign that the assumption failed, because the result is a perfectly normal row, just the wrong one. G_FightManager calls this with G_GameDataCentre.currentDistrictID, so a misplaced row would probably show up as wrong data for the fight rather than as an error.

Take starts 11, 1 and 21 with district 15. The row at 11 is low enough, but its neighbour starts at 1, which is not after 15, so it is passed over. The row at 1 is low enough too, its neighbour starts at 21, and so the row starting at 1 is returned. The last-row branch fails in a similar way: with starts 1, 21 and 11 and district 30, neither of the first two has a neighbour above 30, and the row at 11 is returned simply because it stands last.

What the method really wants is the highest start that does not exceed districtID. I can ask that directly: walk the whole list, ignore rows that start too late, and remember the best candidate so far, replacing it when another row's start is at least as high. In the first example the row at 11 is remembered, 1 does not beat it, 21 is too late, and the row at 11 comes back. In the second, 21 replaces 1, 11 does not replace 21, and the row at 21 comes back.

The obvious alternative is to sort the rows once when they are loaded and keep the neighbour check. I don't want that. The list is a public field, and the other lookups return the first match in it, so reordering could change what they give when values repeat. It would also leave this method depending on a promise kept somewhere else, which anyone assigning the list could break. The price of my choice is that the loop no longer stops early, which should hardly matter for a table walked linearly anyway.

Ties need care. In a sorted list with starts 1, 11, 11 and 21, district 15 today skips the first row at 11, because its neighbour does not start after 15, and returns the second. Comparing with "greater than or equal" keeps that: the later of two equal starts wins. A strict comparison would quietly switch to the earlier one, so the choice of operator is part of the behaviour to preserve.

The null result does not move either. If any row starts at or below districtID, the present loop always ends up returning something, since the last such row is either the final one or followed by a higher start. The new loop likewise yields a row in exactly those cases, and null for an empty list or a district below every start. Only starts are considered, as now, so a district beyond the highest start still gets the row with that start.

The comment on the method has to change because its sorting condition is no longer true, and the comment on getData should say that rows stay in the order they are read, so that nobody assumes a sort. A test should pin down starts 1, 11 and 21 giving 11 for district 15, 21 for 30 and null for 0, then the same answers for shuffled copies of those rows, and finally the repeated start, where the later row must be the one returned.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Reads a count and that many rows from consecutive slots. The list is replaced with a new
-    /// object, so references taken earlier still hold the old rows.
+    /// object, so references taken earlier still hold the old rows. The rows keep the order in
+    /// which they are read; they are not sorted by start.
     /// </summary>
     public int getData(ISFSArray sfsa, int index)
     {
@@ -88,30 +89,24 @@
 
 
     /// <summary>
-    /// Returns row i when its start is at most districtID and either row i+1 starts after
-    /// districtID or row i is the last row. This gives ranges only when the rows are sorted by
-    /// rising start. With starts 1, 11 and 21, district 15 returns the row starting at 11, district
-    /// 30 returns the row starting at 21, and district 0 returns null.
+    /// Returns the row with the highest start that is at most districtID, or null when there is no
+    /// such row. The rows may be in any order. If several rows share that start, the last of them
+    /// in the list is returned. With starts 11, 1 and 21, district 15 returns the row starting at
+    /// 11, district 30 returns the row starting at 21, and district 0 returns null.
     /// </summary>
     public Fututa_OutPut_Data getdataByCurrentDistricID(int districtID)
     {
+        Fututa_OutPut_Data best = null;
 
         for (int i = 0; i < Fututa_OutPut_Data_List.Count; i++)
         {
             Fututa_OutPut_Data fd = Fututa_OutPut_Data_List[i];
             if (fd.getStartDistricID() <= districtID)
             {
-                if (Fututa_OutPut_Data_List.Count > i + 1)
+                // >= so that the later of two rows with the same start wins
+                if (best == null || fd.getStartDistricID() >= best.getStartDistricID())
                 {
-                    Fututa_OutPut_Data fd1 = Fututa_OutPut_Data_List[i + 1];
-                    if (fd1.getStartDistricID() > districtID)
-                    {
-                        return fd;
-                    }
-                }
-                else
-                {
-                    return fd;
+                    best = fd;
                 }
 
 
@@ -120,7 +115,7 @@
 
         }
 
-        return null;
+        return best;
     }
 
 }
